The classroom layout is different on every start because desks and students are drawn from the unseeded global generator. Designers and tests need an optional seed that reproduces one layout exactly, without fixing randomness for the rest of the game. Unseeded behaviour stays the default.

Start draws everything from UnityEngine.Random. Each cell except the bottom-left one uses one Random.Range(0, 2) for the desk coin, one Random.Range(1, 100) for the student whenever a desk goes in, and a desk can also be forced by countNotTable. Nothing sets the generator's state, so the layout depends on whatever state the engine or earlier scripts left. A layout cannot be replayed to check a bad arrangement, and a test that adds this component and fills hurdles and student with placeholders cannot predict what gets spawned.

I want a public int seed that shows in the inspector. When it is 0, Start runs exactly as it does now. When it is not 0, Start seeds the generator with Random.InitState before the loops, so the same seed gives the same sequence of coins and the same desks and students. Seeding alone would have a side effect: every script that draws random numbers after this Start would also follow a fixed sequence. So when seeded, I save Random.state before seeding and put it back after the outer loop. Both steps are skipped when seed is 0. Restoring in that case would rewind the generator and replay the layout's draws for the next script, which would be a change of its own. I considered a private System.Random, but then every Random.Range call would need rewriting, and a separate generator is more than this needs.

Start has no early return, so the restore after the loops always runs. The field defaults to 0, so a caller that only sets hurdles and student, as the test setup does, gets the same unseeded layout as today. A test should build two instances with the same non-zero seed and check that they spawn the same desks and students at the same positions. It should also check that Random.state after Start equals its value before.

With seed 0, two starts still give unrelated layouts. With seed 42, both starts produce the same coin sequence, so the cells that get desks and the student chosen for each match. The global generator ends in the state it had before the layout was built.

@@ -14,9 +14,19 @@
 		public GameObject[] student;
 		private float width = 1.8f;
 		private float height = 1.2853416f;
+		// When not 0, the layout is built from this seed, so the same seed always gives the
+		// same desks and students. 0 keeps the unseeded behaviour.
+		public int seed = 0;
 
 		void Start ()
 		{
+				// A seeded layout restores the global random state afterwards, so seeding here
+				// does not fix the random numbers other scripts draw.
+				bool seeded = seed != 0;
+				Random.State previousState = Random.state;
+				if (seeded) {
+						Random.InitState (seed);
+				}
 				// Uses rows 1, 3 and 5 with a gap row between them. Cell centres are at x = -2.7,
 				// -0.9, 0.9 and 2.7, and y about -4.07, -1.50 and 1.07.
 				for (int i = 1; i < 6; i=i+2) {
@@ -81,6 +91,9 @@
 								
 						}
 				}
+				if (seeded) {
+						Random.state = previousState;
+				}
 		}
 	
 		// Update is called once per frame
